The lobby tests only check auto-match when the player has chips: clicking it sends a find-table request. A comment in the first lobby test says that with 0 chips auto-match shows a buy-chips notice instead, but no test checks this. A regression could start sending find-table requests for a broke player, or show nothing at all, and the suite would still pass. Please cover the no-chips path, both when the player logs in with 0 chips and when the chips drop to 0 while in the lobby. The test should check that the notice appears and that no find-table request goes out.

The first lobby test logs in with 12345 chips. It clicks the auto-match button by its full scene path and waits for a `C2GFindUsableTXPokerTableMessage`. Just above that click, a comment describes the other branch: with 0 chips the button shows a buy-chips notice instead of sending the request. That is the only place the zero-chips behaviour appears. It is documented but never run. A regression in either direction would go unnoticed: auto-match could ignore the chip count and send a request, or refuse silently with no notice.

I want a dedicated test for the zero-chips branch. It should check two things. First, a system notice is shown. Second, no find-table request reaches the server. Checking only one of them is weak. A notice could appear while the request still goes out, or the request could be suppressed with no feedback to the player.

The test needs a second scenario. Logging in with 0 chips is the easy case, but the client may just cache the starting chip count. A player usually reaches 0 by losing chips after login. So I also start a lobby with 5000 chips, call `h.SetChips(0)`, and then click auto-match. The avatar test already uses `SetChips` and shows it reaching listening panels. If auto-match read a stale value, this scenario would send a request even though the menu shows 0. I wait with `RunUntil` for the menu's chips text to read "0" before clicking, so the click cannot happen before the change has been applied.

I put the two scenarios in two `using` blocks in one test, as the GM console test does for its with-GM and without-GM lobbies. That avoids dismissing the buy-chips notice, and I don't know what its OK button does. It probably opens the recharge panel, but asserting that would be a guess. Each harness is disposed at the end of its block, and the second starts clean, so nothing from the first scenario leaks into the second. This layout also keeps the received-message list fresh, so an empty list really means this click sent nothing.

For the notice I check `Panel_SystemNotice.IsShowingNotice`, which the quit and dropped-connection tests already use for the dialog. I don't assert the notice text, because no lines here give its wording. Checking "a notice is showing" is enough to separate the two branches. For the absence of a request, waiting for a message is the wrong tool: it would just time out. Instead I run the harness for 0.5 seconds after the notice appears and then call `Assert.Empty(h.Received<C2GFindUsableTXPokerTableMessage>())`. This is the same pattern the rename test uses for `C2GChangeNameMessage` after its unpaid purchase. The extra run gives any request that might follow the notice time to be recorded.

The menu paths for auto-match and the chip text are now needed in two tests. I'll give both paths named constants next to `Menu`, and the first test will use them too. The constants are `AutoMatch` for the button and `Chips` for the `MyChipsText` label. Both are plain `const string` concatenations of `Menu`, declared as `const string` as `Info`, `Head` and `Rename` are, though those three are plain literals rather than built from `Menu`. The first test's assertion becomes `Assert.Equal("12,345", h.Text(Chips))` with the same expected value, and its click becomes `"click " + AutoMatch`. These reach the same objects as before, so nothing about that test changes except its spelling.

The comment in the first test about the 0-chips case is still true, but it now points at the test that checks it. I'll reword it to name the new test, so a reader knows where that branch is covered.

Here is what one input gives. Under the present file, a lobby with 0 chips whose auto-match wrongly sends a find-table request passes every test, because only the 12345-chip lobby clicks the button. Under the new test, the first block sees the request in `Received` after the half-second wait, and `Assert.Empty` fails. If auto-match is instead correctly refused but shows no notice, the `RunUntil` on `IsShowingNotice` fails with the message "no buy-chips notice with 0 chips".

Here is a second input. A client that reads only the login chip count passes the first block, because 0 at login is 0 at the click. In the second block it sees 5000, sends the request and shows no notice. That fails with "no buy-chips notice after the chips ran out". The chips text check before the click reads "0" for 0 chips, since the thousands separator adds nothing below 1,000. It only confirms that `SetChips` reached the menu, so a failure there points at the chip update and not at auto-match.

Edge cases I considered: `InLobby(chips: 0)` is a normal call to the same factory, with 0 in the parameter the other tests pass as 5000. The zero-chips test sends no server messages, so no scripted reply is needed. I don't test the free-chips button with 0 chips. The first test already covers its request, and its behaviour at 0 is not described anywhere I can ground an assertion.

@@ -28,6 +28,9 @@
     static string Sprite(Harness h, string path) => h.Find(path).GetComponent<Image>().sprite?.name;
 
     const string Menu = "GameGUI/FixedLayer/Panel_MainMenu/";
+    // Shared by the lobby test and the no-chips auto-match test.
+    const string AutoMatch = Menu + "ContentBG/PlayContent/Viewport/Content/AutoMatchBtn";
+    const string Chips = Menu + "TitleBG/MyChipsObj/MyChipsText";
 
     [Fact]
     public void LobbyShowsThePlayerAndItsButtonsOpenTheirScreens()
@@ -38,7 +41,7 @@
         {
             Assert.Equal("Bob", h.Text(Menu + "TitleBG/RoleIconBG/RoleName"));
             Assert.Equal("3", h.Text(Menu + "TitleBG/LvObj/LvBarBG/LvNum"));
-            Assert.Equal("12,345", h.Text(Menu + "TitleBG/MyChipsObj/MyChipsText"));
+            Assert.Equal("12,345", h.Text(Chips));
             Assert.Equal("uicon_vip_m_2", Sprite(h, Menu + "TitleBG/VIPObj/VIPBarBtn/VIPIcon"));
             Assert.Equal("avatar_l_2", Sprite(h, Menu + "TitleBG/RoleIconBG/RoleIcon"));
             foreach (var (button, panel) in new[] { ("BottomBG/FriendBtn", "Panel_Friend"), ("BottomBG/RankBtn", "Panel_Rank"),
@@ -59,13 +62,41 @@
                 GameApp.Gui.CloseUI(panel, false);
             }
             // With chips in hand, auto-match sends a find-table request. With 0 chips it shows the
-            // buy-chips notice instead.
-            h.Do("click " + Menu + "ContentBG/PlayContent/Viewport/Content/AutoMatchBtn");
+            // buy-chips notice instead, which AutoMatchWithNoChipsShowsTheBuyChipsNoticeAndSendsNothing
+            // checks.
+            h.Do("click " + AutoMatch);
             h.WaitFor<C2GFindUsableTXPokerTableMessage>();
             h.Do("click " + Menu + "ContentBG/FreeChipsBG/GetChipsBtn");
             h.WaitFor<C2GReqReceiveOnlineRewardMessage>();
             h.Do("click " + Menu + "TitleBG/RoleIconBG/RoleIcon");
             Assert.True(h.RunUntil(() => h.Panel<Panel_PlayerInfo>() != null));
+        }
+    }
+
+    [Fact]
+    public void AutoMatchWithNoChipsShowsTheBuyChipsNoticeAndSendsNothing()
+    {
+        // Logged in with 0 chips, the menu shows "0" and auto-match asks the player to buy chips
+        // instead of looking for a table.
+        using (var h = Harness.InLobby(chips: 0))
+        {
+            Assert.Equal("0", h.Text(Chips));
+            h.Do("click " + AutoMatch);
+            Assert.True(h.RunUntil(() => Panel_SystemNotice.IsShowingNotice), "no buy-chips notice with 0 chips");
+            // The wait gives a request time to go out, so an empty list means none was sent.
+            h.Run(0.5);
+            Assert.Empty(h.Received<C2GFindUsableTXPokerTableMessage>());
+        }
+        // Chips that drop to 0 in the lobby count too. The check reads the chips at the click,
+        // not the ones the player logged in with.
+        using (var h = Harness.InLobby(chips: 5000))
+        {
+            h.SetChips(0);
+            Assert.True(h.RunUntil(() => h.Text(Chips) == "0"));
+            h.Do("click " + AutoMatch);
+            Assert.True(h.RunUntil(() => Panel_SystemNotice.IsShowingNotice), "no buy-chips notice after the chips ran out");
+            h.Run(0.5);
+            Assert.Empty(h.Received<C2GFindUsableTXPokerTableMessage>());
         }
     }
 
